The main menu's indicators fall out of date while the menu stays open. Lock icons are worked out once when the panel is enabled, so a player who reaches an unlock requirement with the menu showing still sees the padlock. The cooldown bar and label can lag up to three seconds after a random dungeon request is confirmed, and the whole refresh slows down or stops when game time is slowed or paused. Locks, badges and cooldown should stay current whenever the menu is open, whatever the time scale. Unlock requirements, the request sent and saved values must not change.

The panel has two ways of keeping its display in step with the player's progress, and they don't agree. CoUpdate loops for as long as the panel is open and rewrites the badge and the cooldown on each pass. UpdateState sets the nine lock icons, and its own comment says it runs only from OnEnable, so the icons show progress as it stood when the menu opened. RewardStage and ChestCount are live values in GameContext.Options, so an icon can be wrong for as long as the menu stays up.

Take a player who opens the menu with RewardStage at 290. UpdateState tests 300 <= RewardStage, finds it false, and activates the Slot1 icon. If RewardStage then climbs to 300 with the menu still open, nothing evaluates that test again and the padlock stays. The file header says the click handlers use the same thresholds, so the button would probably let the player through while its icon still says it is locked. That contradiction is what I most want to remove.

The second problem is the wait at the end of each CoUpdate pass. It yields WaitForSeconds(3), which counts scaled time. At a time scale of 0.5, three seconds become six real ones, and at 0 the wait never finishes and the display freezes. The cooldown is stamped from UniversalTimeToUnixTimeStamp, which is wall-clock time, so the countdown keeps running underneath while its display stands still. A menu is a likely thing to have open while the game is slowed or paused.

The third is smaller and has the same cause. OnAskResult writes a new cooldown start into ArenaPoints and returns, and nothing tells the display. The bar and label catch up when the current wait runs out, which can be almost three seconds later. Until then they describe the state before the request.

All three come down to the refresh loop: what it covers, which clock it follows, and whether it can be woken early. So I make CoUpdate the single place that keeps the menu current. It takes over refreshing the locks, waits on real time, and can be asked for an early pass. Separate fixes for the locks and the cooldown would leave the panel with several refresh paths again.

For the clock, I take a deadline from Time.realtimeSinceStartup, three seconds ahead, and yield null until it passes. Unity also has a ready-made real-time wait instruction, but a single yielded instruction can't be cut short, and I need that for the third problem. The price is one cheap comparison per frame while the menu is open. The heavier work, reading the options and touching widgets, still happens about once every three seconds.

For the early pass, a private flag is enough. OnAskResult raises it after storing the stamp and resetting GuideStep, the wait loop stops on it, and the top of the next pass lowers it. I considered stopping and restarting the coroutine by name from OnAskResult, but starting a coroutine on an inactive object fails with an error in Unity, and I can't rule out the answer arriving once the panel has been hidden. A flag set on a hidden panel does no harm: the next enable starts a new loop, which clears it before its first pass.

The flag can't turn the loop into a spin. Each pass clears it first and then sets a deadline three seconds ahead, so the wait condition holds on first test and at least one frame is yielded before another pass. If the flag is raised several times within a frame, the result is still one extra pass.

UpdateState runs after the wait rather than at the top of the loop. StartCoroutine runs the first pass straight away, and OnEnable sets the locks itself at enable time. Putting the call after the wait avoids doing the same nine assignments twice on opening, and every later pass covers locks, badge and cooldown together. In the example above, the Slot1 icon disappears within about three real seconds of RewardStage reaching 300, without the menu being reopened.

UpdateState itself is eight if/else blocks that differ only in slot and condition, and the conditions state when a slot is unlocked while the icon shows when it is locked. Now that it runs repeatedly, I want it readable at a glance, so each slot becomes one statement giving its locked condition, and a small helper sets the icon. Inverting the conditions needs care at the boundary: 300 <= RewardStage for hidden becomes RewardStage < 300 for shown, and the pair joined with && becomes a pair of shortfalls joined with ||.

Slot2 is the one to check by value. With RewardStage 600 and ChestCount 89, the present test fails on 90 <= ChestCount and shows the icon; the new expression is true because 89 < 90, so the icon is still shown. With ChestCount 90 both forms hide it. Slot6 and Slot8 share one condition today, RewardStage 140 and ChestCount 51, so I compute it once and apply it to both. Slot0 stays hidden.

A lock can also come back. If either value drops while the menu is open, the icon now returns on the next pass, where today it would stay hidden until the next enable. That follows from showing current state, and it agrees with a click that tests the same minimums. A side effect is that the panel now owns these icons continuously: any other code that hides one by hand will see it reset within a few seconds. That still has to be checked, although OnEnable already overwrites such changes.

LockIcons has to stay a public GameObject array with the same indices. StartTests fetches it from the MainMenuPanel component on DownMenuPanel, so its type and order are part of what callers rely on. A LockIcons array with too few entries already throws when the panel is enabled; with the new loop it would throw again after the first wait and end the refresh, so a prefab set up that way still needs fixing. I leave the thresholds in the click handlers alone, since they are correct and the fault is only in what the menu displays.

A test should enable the panel just below a threshold, raise the value without toggling the panel, wait a little over three real seconds, and expect the icon to be inactive. Running it with Time.timeScale at 0 pins down the clock as well. Boundary cases at 299 and 300 for Slot1, and at ChestCount 89 and 90 with enough RewardStage for Slot2, guard the inverted conditions. One more should confirm a request with enough coins and keys and check that the cooldown label changes within a couple of frames.

@@ -3,10 +3,11 @@
  * progress values in GameContext.Options (RewardStage, ChestCount). A navigation handler plays a
  * click sound and checks its gate; if the gate passes it shows the target panel, hides "PadPanel",
  * calls AddStack and finally hides this panel. On enable it subscribes to EVENT_HideUI, starts a
- * coroutine that refreshes badges and a five-hour cooldown display every 3 seconds, sets lock
- * icons from the same thresholds the handlers use, and syncs its tweens with the login-pending
- * flag. A yes/no result handler checks coin and key minimums, sends a random dungeon play request
- * and stamps the cooldown start in ArenaPoints.
+ * coroutine that refreshes badges, lock icons and a five-hour cooldown display every 3 seconds of
+ * real time, sets the lock icons at once from the same thresholds the handlers use, and syncs its
+ * tweens with the login-pending flag. A yes/no result handler checks coin and key minimums, sends
+ * a random dungeon play request, stamps the cooldown start in ArenaPoints and asks for an early
+ * refresh.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,16 @@
     /// </summary>
     bool mbState;
 
+    /// <summary>
+    /// Real seconds between two passes of CoUpdate.
+    /// </summary>
+    const float RefreshInterval = 3f;
+
+    /// <summary>
+    /// Set to end the current wait in CoUpdate early; each pass clears it.
+    /// </summary>
+    bool mbRefreshNow;
+
     public void OnClickInventoryBtn()
     {
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
@@ -199,6 +210,10 @@
             // the remaining 18000 s. GuideStep is reset afterwards.
             GameContext.Options.ArenaPoints = GameContext.UniversalTimeToUnixTimeStamp();
             GameContext.Options.GuideStep = 0;
+
+            // The cooldown has just restarted, so the bar and label should not wait for the next
+            // regular pass.
+            mbRefreshNow = true;
         }
     }
 
@@ -356,6 +371,9 @@
 		long lefTimeTick;
 		while (true)
 		{
+            // Cleared first, so a request made from here on triggers another pass.
+            mbRefreshNow = false;
+
             // The badge is shown exactly while the inventory reports a new item.
             StatusBadge.gameObject.SetActive(ItemInventory.Instance.HasNewItem == true);
 
@@ -396,9 +414,16 @@
 				CountdownLabel.text = string.Empty;
 			}
 
-			// WaitForSeconds uses scaled time, so the refresh interval stretches when
-			// Time.timeScale is below 1.
-			yield return new WaitForSeconds(3);
+			// Waits on real time, so the interval holds when Time.timeScale is below 1 or zero.
+			// Checking every frame lets mbRefreshNow cut the wait short.
+			float nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+			while (mbRefreshNow == false && Time.realtimeSinceStartup < nextRefreshTime)
+			{
+				yield return null;
+			}
+
+			// OnEnable sets the icons for the first pass; every later pass refreshes them here.
+			UpdateState();
 		}
 	}
 
@@ -446,88 +471,36 @@
         Hide();
     }
 
+    /// <summary>
+    /// Shows the icon of one slot while it is locked and hides it otherwise.
+    /// </summary>
+    void SetLockIcon(LockSlot slot, bool isLocked)
+    {
+        LockIcons[(int)slot].SetActive(isLocked);
+    }
+
 	/// <summary>
-	/// Runs only from OnEnable, so the icons reflect progress at enable time and do not update
-	/// while the panel stays open. An active icon means its condition is not yet met; Slot0 is
-	/// always hidden.
+	/// Runs from OnEnable and after every wait in CoUpdate, so the icons follow progress while the
+	/// panel stays open. An active icon means its condition is not yet met; Slot0 is always
+	/// hidden.
 	/// </summary>
 	void UpdateState()
     {
-        LockIcons[(int)LockSlot.Slot0].SetActive(false);
-
-        if (300 <= GameContext.Options.RewardStage)
-        {
-            LockIcons[(int)LockSlot.Slot1].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot1].SetActive(true);
-        }
+        SetLockIcon(LockSlot.Slot0, false);
+        SetLockIcon(LockSlot.Slot1, GameContext.Options.RewardStage < 300);
 
         // Both values must reach their minimums before Slot2 is unlocked; either shortfall keeps
         // the icon shown.
-        if (500 <= GameContext.Options.RewardStage && 90 <= GameContext.Options.ChestCount)
-        {
-            LockIcons[(int)LockSlot.Slot2].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot2].SetActive(true);
-        }
-
-        if (80 <= GameContext.Options.RewardStage)
-        {
-            LockIcons[(int)LockSlot.Slot3].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot3].SetActive(true);
-        }
-
-        if (50 <= GameContext.Options.RewardStage)
-        {
-            LockIcons[(int)LockSlot.Slot4].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot4].SetActive(true);
-        }
-
-        if (100 <= GameContext.Options.RewardStage)
-        {
-            LockIcons[(int)LockSlot.Slot5].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot5].SetActive(true);
-        }
-
-        if (140 <= GameContext.Options.RewardStage && 51 <= GameContext.Options.ChestCount)
-        {
-            LockIcons[(int)LockSlot.Slot6].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot6].SetActive(true);
-        }
-
-        if (250 <= GameContext.Options.RewardStage)
-        {
-            LockIcons[(int)LockSlot.Slot7].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot7].SetActive(true);
-        }
-
-        if (140 <= GameContext.Options.RewardStage && 51 <= GameContext.Options.ChestCount)
-        {
-            LockIcons[(int)LockSlot.Slot8].SetActive(false);
-        }
-        else
-        {
-            LockIcons[(int)LockSlot.Slot8].SetActive(true);
-        }
+        SetLockIcon(LockSlot.Slot2, GameContext.Options.RewardStage < 500 || GameContext.Options.ChestCount < 90);
+        SetLockIcon(LockSlot.Slot3, GameContext.Options.RewardStage < 80);
+        SetLockIcon(LockSlot.Slot4, GameContext.Options.RewardStage < 50);
+        SetLockIcon(LockSlot.Slot5, GameContext.Options.RewardStage < 100);
+        SetLockIcon(LockSlot.Slot7, GameContext.Options.RewardStage < 250);
+
+        // Slot6 and Slot8 share one condition.
+        bool isMakingLocked = GameContext.Options.RewardStage < 140 || GameContext.Options.ChestCount < 51;
+        SetLockIcon(LockSlot.Slot6, isMakingLocked);
+        SetLockIcon(LockSlot.Slot8, isMakingLocked);
        
     }
 
